Dragging a selection from a row number label works down-right, up-left and up-right. Dragging down and to the left does nothing. The previous selection stays frozen, and the form never scrolls, even when the pointer reaches the bottom or left edge. A user who starts on a row and sweeps down over earlier columns cannot select those cells and has to restart the drag from the other corner.

The down-left drag should select the cells it covers, like the other directions. Near the bottom or left edge of the form it should scroll and keep the start point anchored to the same cells.

In OnMouseMove the handler compares the pointer, moved into the parent's coordinates by adding Left and Top, against the press point mx and my. It then picks one of four branches. Down-right, up-left and up-right each walk every txb_svalin box of every subsection for every student. Each calls tselect or uselect, so the selection follows the current rectangle. The down-left branch is just a bare return under the comment "Dragging down and to the left changes nothing." That is the gap. Once the pointer crosses mx to the left while below my, the cells selected on the last move stay selected. Nothing new gets picked up, and no scrolling happens.

Take a press at mx 300, my 200 and a move to 250, 260. Today the handler returns at once, and whatever the previous move left selected stays on screen. With the change, every cell is tested. A cell is taken when its left edge lies below mx and above the pointer minus 25, that is between 225 and 300 here. Its top must also lie above my-15 and below the pointer, so between 185 and 260. The rest are unselected.

I build the selection test from the two neighbouring branches that share one of its sides. Horizontally, down-left matches up-left: the pointer is left of mx. So I use that branch's rule, mx > lefts and lefts+25 > e.X+Left. Vertically it matches down-right: the pointer is below my. So I use that branch's rule, tops+15 > my and tops < Top+e.Y. A drag that crosses from down-right into down-left then behaves consistently at the seam.

For scrolling I follow down-right for the bottom edge. When Top+e.Y exceeds mainform.Height-100, step is the overshoot and the form scrolls step*4. With Height 600 and the pointer at y 530, step is 30 and the request is 120 pixels down. my then drops by the distance really scrolled. That distance is read back as AutoScrollPosition.Y*-1 minus prev, because the getter reports negative offsets while the setter takes positive ones.

The left edge needs a new rule, because no branch scrolls left today. I mirror the top-edge scroll of the up-right branch. When e.X+Left is below 100, step is 100 minus that value and scrollpos.X drops by step*2. At x 60, step is 40 and the form is asked to scroll 80 pixels left. Going from 200 to 120 reads back as -120, and adding prev gives 80. So mx += AutoScrollPosition.X+prev moves the press point 80 to the right, which matches the content moving right. If the request goes below zero, for example 40-80, the setter probably clamps to 0. Then mx moves by the 40 pixels really scrolled, because the adjustment uses the value read back rather than the requested one. The up-right branch already relies on the same clamping when it scrolls up.

The guards stay as they are elsewhere. scroll only turns on for a matching cell that is not yet selected, so cells already inside the area do not keep the form moving. bscroll is reset for each move and cleared after the first scroll, so a single event scrolls at most once. If the pointer is both near the bottom and near the left, the vertical scroll wins on that event, exactly as in the down-right branch. The Refresh calls compare prev against the positive offset read back, so the form only repaints when the position really changed.

I considered folding down-left into the down-right loop with min and max of the two x values. That would change how the down-right rectangle is measured, because it uses Right against mx where the leftward branches use Left with a 25 pixel slack. I would rather leave the existing directions exactly as they behave now and add a fourth branch in the same style. Extracting a shared scroll helper is tempting too. But the three directions differ in multipliers and signs, and pulling them together would touch working code for no gain in this feature.

Edge cases still hold. If the pointer lies exactly on mx or my, no branch matches, and the comment at the top of OnMouseMove still describes that correctly. The down-left branch ends with return, like down-right, so control never falls through into the later checks. Those later checks could not match anyway, because they need e.Y+Top < my. Right presses still return before mdown is set, so no drag starts from them. The file header gets a sentence saying that all four directions select.

Existing callers only press and then move down-right to a cell, or move up-right near the right edge. Neither path is touched, so they get what they get today. A new test should press on a label and move down and to the left onto a known box. It should check that the box's selected flag is set and that a box to the right of the press point is cleared. A second case should move to a point below Height-100 while left of mx over an unselected cell. It should check that AutoScrollPosition changed and that my shifted by the same amount. A third should do the same near the left edge and check mx.

@@ -3,7 +3,8 @@
  * on it clears every txb_svalin box of every subsection in gbook, and dragging selects the boxes
  * inside the area spanned from the press point. Mouse positions are moved into the parent's client
  * space by adding Left and Top. While dragging near the form's edges, it scrolls mainform and
- * shifts the start point by the distance really scrolled.
+ * shifts the start point by the distance really scrolled. A drag selects in any of the four
+ * directions from the press point.
  */
 using System;
 using System.Drawing;
@@ -185,9 +186,93 @@
 					}//for each user
 					return;
 				}
-				// Dragging down and to the left changes nothing.
+				// Drag down and left: selects cells and may scroll down, within 100 pixels of the
+				// form's bottom, or left, within 100 pixels of its left edge.
 				if (e.X+Left < mx && e.Y+Top > my)
 				{
+					bscroll=true;
+					for (int us=0; us<mygradebookmain.gbook.nstu; us++)
+					{
+						for (int gsec=0; gsec<mygradebookmain.gbook.nsections; gsec++)
+						{
+							for (int gssec=0; gssec<mygradebookmain.gbook.sections[gsec].nsubsec; gssec++)
+							{
+								int lefts= mygradebookmain.gbook.sections[gsec].subsections[gssec].txb_svalin[us].Left;
+								int tops = mygradebookmain.gbook.sections[gsec].subsections[gssec].txb_svalin[us].Top;
+								// Down and left: a cell is taken when its left edge lies between the
+								// pointer minus 25 and mx, and its top lies between my-15 and the
+								// pointer.
+								if (mx > lefts && lefts+25 > e.X+Left
+									&& tops+15 > my && tops < Top+e.Y)
+								{
+									if (Top+e.Y > mygradebookmain.mainform.Height-100
+										||e.X+Left < 100)
+									{
+										scroll=true;
+									}
+									if (mygradebookmain.gbook.sections[gsec].subsections[gssec].txb_svalin[us].selected)
+									{
+										scroll=false;
+									}
+									if (scroll)
+									{
+										scrollpos = mygradebookmain.mainform.AutoScrollPosition;
+										if (scrollpos.Y<0)
+										{
+											scrollpos.Y=scrollpos.Y*-1;
+										}
+										if (scrollpos.X<0)
+										{
+											scrollpos.X=scrollpos.X*-1;
+										}
+										int prev=0;
+										int step=e.Y+Top-(mygradebookmain.mainform.Height-100);
+										if (e.Y+Top > mygradebookmain.mainform.Height-100)
+										{
+											if (bscroll)
+											{
+												prev=scrollpos.Y;
+												scrollpos.Y += step*4;
+												mygradebookmain.mainform.AutoScrollPosition=scrollpos;
+												my -= (mygradebookmain.mainform.AutoScrollPosition.Y*-1-prev);
+												bscroll=false;
+												if (prev != mygradebookmain.mainform.AutoScrollPosition.Y*-1)
+												{
+													mygradebookmain.mainform.Refresh();
+												}
+											}
+										}
+										// step is how far the pointer is left of x 100; at x 60 it
+										// is 40 and the form scrolls 80 pixels left.
+										step=100-(e.X+Left);
+										if (e.X+Left < 100)
+										{
+											if (bscroll)
+											{
+												prev=scrollpos.X;
+												scrollpos.X -= step*2;
+												mygradebookmain.mainform.AutoScrollPosition=scrollpos;
+												// Going from 200 to 120 gives -120+200, so mx moves
+												// 80 to the right as the content moves right.
+												mx += (mygradebookmain.mainform.AutoScrollPosition.X+prev);
+												bscroll=false;
+												if (prev != mygradebookmain.mainform.AutoScrollPosition.X*-1)
+												{
+													mygradebookmain.mainform.Refresh();
+												}
+											}
+										}
+										scroll=false;
+									}
+									mygradebookmain.gbook.sections[gsec].subsections[gssec].txb_svalin[us].tselect();
+								}
+								else
+								{
+									mygradebookmain.gbook.sections[gsec].subsections[gssec].txb_svalin[us].uselect();
+								}
+							}
+						}
+					}
 					return;
 				}
 				if (e.Y+Top < my && e.X+Left < mx)
